BookmarkLayout can swap exactly one code for another before ListDialog looks it up, and that pair is fixed by AspectSettings. When other codes need a stand-in, callers have no way to ask for one. Let callers register their own replacements at run time, change them and withdraw them again, including for the code that is swapped today. A caller's choice should win over the fixed swap, and one replacement should never trigger another. The replacements concern ListDialog only; DisconnectResource and DisconnectQueue keep working on the code they are given. Without any registered replacement, ListDialog must behave as it does now.

ListDialog builds a SymbolFactory over the loaded instance and hands it a code. Just before the lookup, it compares nextValues with the value AspectSettings gives for 1100014 and, if they match, uses the value for 1100018 instead. Every other code goes through as it came. So the class already accepts that a requested code is sometimes not the one to look up, but it knows only a single pair, and that pair is not open to callers.

That is the gap. Someone who needs a second code redirected, or who wants the existing swap to lead somewhere else, has nothing to call. The override is protected and its condition is hard-wired to the two settings keys. Short of changing this class or deriving from it, the only influence left is over the settings values themselves, which would probably reach every BookmarkLayout at once and would still allow only one pair.

I want the replacements to belong to the object, so I keep them in a dictionary from requested code to replacement, held in a readonly field that starts empty. ReplaceCode stores a pair and RestoreCode takes it out. Storing goes through the indexer, so registering the same code twice leaves the later choice in force instead of throwing. RestoreCode returns whether there was anything to remove, which is simply what Dictionary.Remove reports.

The decision about which code to use moves into a private ResolveCode, and ListDialog calls it where the comparison stands now. It asks the dictionary first. Only if nothing is registered for the code does it fall back to the comparison against 1100014 and the value for 1100018, and if that does not match either, it returns the code as given. With an empty dictionary this is the same decision as today, so an object on which nobody registers anything passes the same number to cef.DisposeTreeNode as before.

The order matters. If the fixed swap ran first, a caller who registers a replacement for that very code would never see it applied, because the code would already have been changed by the time the dictionary was consulted. Looking in the dictionary first lets the caller redirect that code, and it also gives a way to turn the fixed swap off: registering the code as its own replacement makes ResolveCode return it untouched. Calling RestoreCode afterwards brings the fixed swap back.

I also resolve in one step only. A replacement is returned at once and is not looked up again, neither in the dictionary nor against the fixed swap. Following chains would make the result depend on what else happens to be registered, and two codes that point at each other would need a guard against looping. With a single step, exchanging two codes is a perfectly good use: each request gives the other one.

Take some numbers, and suppose that neither 200 nor 201 nor 65 is the code behind 1100014. Today ListDialog(200, 12.0) passes 200 to cef.DisposeTreeNode, whatever the caller would prefer. After ReplaceCode(200, 65) it passes 65, while ListDialog(201, 12.0) still passes 201. If the caller then registers 201 as well, pointing to 200, a request for 201 passes 200 and not 65, because the result is not resolved a second time. After RestoreCode(200), which returns true, a request for 200 passes 200 again, and a second RestoreCode(200) returns false.

For the fixed pair, call the value behind 1100014 S and the value behind 1100018 T, and assume they differ. Both before and after, an untouched object turns a request for S into a lookup of T. After ReplaceCode(S, 65) the lookup is for 65, and after ReplaceCode(S, S) it is for S itself. Under the present lines neither of those last two outcomes can be had. A caller can also register some code with S as its replacement, and then S really is looked up, since the replacement is final.

I considered having DisconnectResource and DisconnectQueue honour the replacements too. The comment at the top of the file says that both forward straight to the loaded instance, and the swap that exists today sits in ListDialog alone. Whether the ints they take are codes of the same kind would have to be checked first. Applying the replacements there on a guess could change results that callers rely on, so I leave them alone and say so in the summary of ReplaceCode, where a caller will look.

Another question is how long a replacement lives. The summary on _viewMenu says that each call to QuoteCondition brings a fresh instance. The fixed swap is tied to settings and not to whichever instance is loaded, so I treat registered replacements the same way: they stay with the BookmarkLayout until withdrawn. Neither ReplaceCode nor RestoreCode touches _viewMenu, so a caller can also register before anything is loaded. That makes the opening comment, which lists the members that are safe before QuoteCondition, incomplete, and I bring it up to date.

A replacement influences only the lookups that come after it. A DirectoryStream already returned is not altered. The base class probably calls ListDialog on behalf of other code, and if it holds on to what it receives, a replacement registered late would not show for codes already fetched. That has to be checked, and until then the wording in the summary promises only later calls to ListDialog. I do not validate the replacement code: one that the lookup does not know gets whatever cef.DisposeTreeNode does today with such a code.

ListDialog is protected, so a test probably needs a small derived class to reach it, with an instance loaded, comparing the result for a replaced code with the result for its replacement on an untouched object. It should pin down the unregistered case for both S and an ordinary code, the priority over the fixed swap, a code registered as its own replacement, two codes exchanged with each other, the later of two registrations winning, and the return to the former behaviour with the right boolean from RestoreCode. On the technical side, only System.Collections.Generic has to be imported.

@@ -1,12 +1,15 @@
 /*
  * Adapts a PageDictionary to an ActivityInfo that QuoteCondition creates and loads, and forwards
  * DisconnectAspect, EditReference, DisconnectResource and DisconnectQueue straight to that
- * instance. QuoteCondition must run first, because all members apart from the constructor and
- * ExitMenuItem read _viewMenu, which stays null until then. OpenDatabase and ListDialog build
- * further objects from the loaded instance, using values fetched from AspectSettings.
+ * instance. QuoteCondition must run first, because all members apart from the constructor,
+ * ExitMenuItem and the code replacement members read _viewMenu, which stays null until then.
+ * OpenDatabase and ListDialog build further objects from the loaded instance, using values
+ * fetched from AspectSettings. ListDialog also honours the code replacements that callers
+ * register through ReplaceCode.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
+	using System.Collections.Generic;
 	using System.IO;
 
 	/// <summary>
@@ -19,6 +22,13 @@
 		/// fresh instance.
 		/// </summary>
 		private ActivityInfo _viewMenu;
+
+		/// <summary>
+		/// Replacements registered by callers, from the requested code to the code looked up in its
+		/// place. They belong to this object and not to the loaded instance, so they stay until
+		/// RestoreCode removes them.
+		/// </summary>
+		private readonly Dictionary<int, int> _codeReplacements = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Constructor definition
@@ -34,6 +44,30 @@
         {
             get { return _viewMenu.DisconnectAspect;}
         }
+
+		/// <summary>
+		/// Makes later calls to ListDialog look up another code in place of the given one. This
+		/// takes priority over the swap that AspectSettings defines, and registering a code as its
+		/// own replacement switches that swap off. DisconnectResource and DisconnectQueue are not
+		/// affected.
+		/// </summary>
+		/// <param name="code">The code as it is requested</param>
+		/// <param name="replacement">The code to look up, which is not replaced again</param>
+		internal void ReplaceCode(int code, int replacement)
+		{
+			// A later registration for the same code overrides the earlier one.
+			_codeReplacements[code] = replacement;
+		}
+
+		/// <summary>
+		/// Withdraws the replacement registered for the given code
+		/// </summary>
+		/// <param name="code">The code as it is requested</param>
+		/// <returns>True if a replacement was registered for the code</returns>
+		internal bool RestoreCode(int code)
+		{
+			return _codeReplacements.Remove(code);
+		}
 
 		internal DeviceSerializer ExitMenuItem
 		{
@@ -88,17 +122,35 @@
 		}
 
 		/// <summary>
+		/// Gives the code that ListDialog looks up for the requested one. Only one step is taken,
+		/// so a replacement is never replaced in turn.
+		/// </summary>
+		private int ResolveCode(int nextValues)
+		{
+			int replacement;
+			if (_codeReplacements.TryGetValue(nextValues, out replacement))
+			{
+				return replacement;
+			}
+
+			// Without a registered replacement, one particular code is swapped for another, and
+			// all other codes pass through unchanged.
+			if (nextValues == AspectSettings.DisposeTreeNode(1100014))
+			{
+				return AspectSettings.DisposeTreeNode(1100018);
+			}
+
+			return nextValues;
+		}
+
+		/// <summary>
 		/// Overrides the ListDialog method
 		/// </summary>
 		protected override DirectoryStream ListDialog(int nextValues, double keywordsToken)
 		{
 			SymbolFactory cef = new SymbolFactory(_viewMenu);
-			// One particular code is swapped for another before the lookup, and all other codes
-			// pass through unchanged.
-			if (nextValues == AspectSettings.DisposeTreeNode(1100014))
-			{
-				nextValues = AspectSettings.DisposeTreeNode(1100018);
-			}
+			// The code looked up can differ from the one requested.
+			nextValues = ResolveCode(nextValues);
 						
 			DirectoryStream parsestruct = cef.DisposeTreeNode(nextValues, ShowDisk.CloseBuilder, keywordsToken);
 
